The low and high sensor trim points can only be given in whatever PV unit the transmitter is currently set to. A technician whose reference calibrator reads in another unit has to convert the value by hand or switch the device's PV unit first, and a slip in either step leaves the sensor badly trimmed. Let callers give a trim point together with the unit code it was measured in, for both the low and the high point. Assigning the existing trim properties must keep working exactly as today, in the current PV unit.

Today both trim points are write-only properties that take a bare float. Each setter builds a 5-byte request, puts `iPV_Unit_Code.Value` in byte 0, copies the four bytes from `Hart.FloatToBytes` into bytes 1 to 4, and sends the result as command 134 for the low point or 135 for the high point. If the result is neither null nor NoError, it throws a `HartException`. The request therefore already has room for a unit. What is missing is a way for the caller to choose it, because a property setter carries one value and the unit is always taken from the device object.

The cost of that shows with an ordinary calibration. Suppose the PV unit is kilopascal, HART code 12, and the reference calibrator shows 1 bar. Assigning 1.0 to `LowTrimPoint` sends 12 in byte 0 followed by the float 1.0, so the device is told that the applied pressure is 1 kPa, a hundredth of the real one. The caller must know to assign 100.0 instead. With the new `SetLowTrimPoint(1.0f, 7)`, byte 0 is 7, the HART code for bar, the float stays 1.0, and the request says exactly what the calibrator says. Assigning 100.0 to the property still sends 12 and the float 100.0, as it does now.

I considered converting the value in code, so that a caller's reading would be turned into the PV unit before sending. That would need a table of pressure factors here, and every conversion would add rounding to a number whose whole purpose is precision. The request format already lets the unit travel with the value, so passing the caller's code straight through is both smaller and more faithful. Temporarily switching the PV unit around the trim is worse still: it would alter a device setting, and a failure halfway could leave the transmitter in the wrong unit.

The properties have to keep their signatures, since they are overrides and other code probably sets them through the base type. So I leave them as they are for callers and add two ordinary public methods, `SetLowTrimPoint` and `SetHighTrimPoint`, each taking the point and a unit code. Having separate methods rather than one with a low/high switch mirrors the two properties, and a call site cannot mix up the points through a stray boolean.

With four members sending the same kind of request, copying the buffer code twice more would be asking for drift. I move it into one private method, `SendTrimCommand`, which takes the command number, the unit code and the point, builds the 5 bytes, sends them and throws on failure. The setters become single calls that pass `iPV_Unit_Code.Value`, and the new methods pass the caller's code. The comments about the byte layout and about what counts as success move there too, so they describe all four paths instead of only the low setter.

Two parameter types deserve care. The present lines store the unit with `snd.SetValue`, which accepts any boxed value that fits a byte element, so I keep that call and declare the unit parameter as `object`. The property value then goes through exactly the conversion it gets today, and the public methods still expose a plain `byte`. The command number is a `byte`, which holds both 134 and 135 and widens implicitly if `SendCommand` takes a larger integer type.

I do not check the unit code in the new methods. Which pressure units a transmitter accepts is the device's business, and a fixed list here could refuse a code that some unit supports. If the device rejects the code and `SendCommand` reports that as an error, the caller gets the same `HartException` as for any other failed trim. I still have to check how response codes reach that result, but the handling is the same for old and new callers.

The constructor registers handlers under the keys 135 and 134, and its comment says the setters send those numbers. That stays true but becomes incomplete, because the new methods send them as well, so I widen the comment. The registrations themselves need no change, since no new command number appears. The property summaries should also state that the value is in the current PV unit and point to the method for any other unit.

A test should capture the command number and data passed to the transport. With PV unit 12, assigning 100.0 to each property must give byte 0 equal to 12 and the same last four bytes that `FloatToBytes` returns, under 134 and 135 respectively. Calling each method with 1.0 and code 7 must give byte 0 equal to 7 under the matching command, even though the PV unit is still 12. A failing reply should raise `HartException` from all four members. Swapped command numbers are the likeliest slip, so low and high each need their own case.

@@ -17,9 +17,9 @@
             VALDENOR.FieldBus.HART.Device.UniqueIdentifier uniqIdentifier) :
             base(hart, uniqIdentifier)
         {
-            // Register reply handlers for the trim commands; the setters below send 134 for the
-            // low point and 135 for the high point, so the keys must stay matched to those
-            // numbers.
+            // Register reply handlers for the trim commands; the setters and the methods with an
+            // explicit unit below send 134 for the low point and 135 for the high point, so the
+            // keys must stay matched to those numbers.
             SensorTrimCommandParsers[135] = Command135_Parser;
             SensorTrimCommandParsers[134] = Command134_Parser;
         }
@@ -48,39 +48,64 @@
         }
 
         /// <summary>
-        /// Нижняя точка калибровки.
+        /// Нижняя точка калибровки в текущих единицах измерения PV.
+        /// Для значения в других единицах служит метод SetLowTrimPoint.
         /// </summary>
         public override float LowTrimPoint
         {
             set
             {
-                // Request data is 5 bytes: byte 0 is the PV unit code and bytes 1 to 4 are the
-                // float from Hart.FloatToBytes.
-                byte[] snd = new byte[5];
-                // The unit code is sent with the value, so the device reads the trim point in the
-                // current PV unit.
-                snd.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(VALDENOR.FieldBus.HART.Hart.FloatToBytes(value), 0, snd, 1, 4);
-                VALDENOR.FieldBus.HART.HartError ex = SendCommand(134, snd);
-                // A null or NoError result counts as success; any other result is thrown as a
-                // HartException.
-                if (!VALDENOR.FieldBus.HART.HartError.IsNullOrNoError(ex)) throw new VALDENOR.FieldBus.HART.HartException(ex);
+                // A bare value is taken to be in the current PV unit, so that code goes with it.
+                SendTrimCommand(134, iPV_Unit_Code.Value, value);
             }
         }
 
         /// <summary>
-        /// Верхняя точка калибровки.
+        /// Верхняя точка калибровки в текущих единицах измерения PV.
+        /// Для значения в других единицах служит метод SetHighTrimPoint.
         /// </summary>
         public override float HighTrimPoint
         {
             set
             {
-                byte[] snd = new byte[5];
-                snd.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(VALDENOR.FieldBus.HART.Hart.FloatToBytes(value), 0, snd, 1, 4);
-                VALDENOR.FieldBus.HART.HartError ex = SendCommand(135, snd);
-                if (!VALDENOR.FieldBus.HART.HartError.IsNullOrNoError(ex)) throw new VALDENOR.FieldBus.HART.HartException(ex);
+                SendTrimCommand(135, iPV_Unit_Code.Value, value);
             }
+        }
+        #endregion
+
+        #region Trim points in an explicit unit
+
+        /// <summary>
+        /// Нижняя точка калибровки в указанных единицах измерения.
+        /// </summary>
+        /// <param name="point">Значение точки калибровки</param>
+        /// <param name="unitCode">HART код единиц измерения, в которых задано значение</param>
+        public void SetLowTrimPoint(float point, byte unitCode)
+        {
+            SendTrimCommand(134, unitCode, point);
+        }
+
+        /// <summary>
+        /// Верхняя точка калибровки в указанных единицах измерения.
+        /// </summary>
+        /// <param name="point">Значение точки калибровки</param>
+        /// <param name="unitCode">HART код единиц измерения, в которых задано значение</param>
+        public void SetHighTrimPoint(float point, byte unitCode)
+        {
+            SendTrimCommand(135, unitCode, point);
+        }
+
+        private void SendTrimCommand(byte command, object unitCode, float point)
+        {
+            // Request data is 5 bytes: byte 0 is the code of the unit the point is given in and
+            // bytes 1 to 4 are the float from Hart.FloatToBytes.
+            byte[] snd = new byte[5];
+            snd.SetValue(unitCode, 0);
+            Array.Copy(VALDENOR.FieldBus.HART.Hart.FloatToBytes(point), 0, snd, 1, 4);
+            VALDENOR.FieldBus.HART.HartError ex = SendCommand(command, snd);
+            // A null or NoError result counts as success; any other result is thrown as a
+            // HartException.
+            if (!VALDENOR.FieldBus.HART.HartError.IsNullOrNoError(ex)) throw new VALDENOR.FieldBus.HART.HartException(ex);
         }
         #endregion
     }
